In the preferences dialog, unticking info logging and ticking it again loses the debug choice, so a slip of the mouse quietly turns debug logging off on confirm. Re-enabling info logging should bring the earlier debug tick back, while debug must still never stay on without info.

The built-in PropertyChanged handler reacts to LogInfo. When it becomes false, the handler sets LogDebug to false, and in every case it copies LogInfo into LogDebugEnabled. The clearing is right, because debug logging must not be saved without info logging, but the previous value is simply overwritten. When LogInfo turns true again the debug option is enabled but unticked, and the user has to notice that and tick it again.

I want to keep the clearing and remember what it removed. Leaving LogDebug ticked while the option is disabled would also preserve the choice, but then debug could be saved without info, which the handler exists to prevent. Reading the stored preferences again on re-enable would be wrong too, since the user may have changed the debug tick since the dialog loaded. So a private boolean takes the value of LogDebug just before it is cleared, and the handler ticks LogDebug again only if that boolean is true. With both switches on, unticking and reticking info gives LogDebug false today and true afterwards. With info on and debug off, the same clicks give false both before and after.

Loading needs care because it assigns LogInfo through the same setter. If a model that holds true and true is run again and the stored values are both false, the handler would remember the old tick, and the next tick of info would bring back a choice that is not in the stored preferences. ReadUserPreferences therefore forgets the remembered value after both assignments. LogDebug is still assigned last, so the stored value wins over anything the handler does. The restoring branch only ever sets true, so a stored debug value of true with info false is not wiped when info gets ticked.

Tests should pin the round trip with debug on and with debug off, that LogDebug is false while LogInfo is false, and that a second Run drops the remembered tick. The existing tests create one instance through GetUninitializedObject; the new field is a plain boolean that defaults to false, so it needs nothing from the constructor.

@@ -23,6 +23,10 @@
     private readonly IUserPreferencesService userPreferencesService;
     private readonly IMainWindowContext mainWindowContext;
     private readonly ILocalizationService localizationService;
+
+    // The LogDebug value that clearing LogInfo removed, kept so that ticking LogInfo again can
+    // bring it back.
+    private bool logDebugBeforeClearing;
 
     public string TitleImage => "GeneralImage";
 
@@ -52,8 +56,9 @@
 
     /// <summary>
     /// Built-in handler: clearing LogInfo also clears LogDebug and disables the debug option, so
-    /// debug logging is never saved without info logging. It sees the change because the
-    /// PropertyChanged.Fody weaver makes the LogInfo setter raise PropertyChanged.
+    /// debug logging is never saved without info logging. Setting LogInfo again restores a LogDebug
+    /// tick that was cleared this way. It sees the change because the PropertyChanged.Fody weaver
+    /// makes the LogInfo setter raise PropertyChanged.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged = (o, e) =>
     {
@@ -61,7 +66,12 @@
         {
             if (!viewModel.LogInfo)
             {
+                viewModel.logDebugBeforeClearing = viewModel.LogDebug;
                 viewModel.LogDebug = false;
+            }
+            else if (viewModel.logDebugBeforeClearing)
+            {
+                viewModel.LogDebug = true;
             }
             viewModel.LogDebugEnabled = viewModel.LogInfo;
         }
@@ -118,9 +128,12 @@
         var preferences = userPreferencesService.GetPreferences();
 
         // LogInfo is assigned before LogDebug, so the stored debug value is applied after any
-        // clearing the LogInfo handler performs.
+        // clearing or restoring the LogInfo handler performs.
         LogInfo = preferences.LogInfo;
         LogDebug = preferences.LogDebug;
+
+        // A tick remembered before this load must not come back over the stored values.
+        logDebugBeforeClearing = false;
     }
 
     private void SaveUserPreferences()
